The three list types in this file (countries, regions and locations) each carry four lookup methods that repeat the same hand-written loop: declare a result, scan in order, compare, break, return. That makes twelve copies of one pattern, differing only in the field they compare.

The `+` operators also build four throwaway array copies just to size and fill the result.

I want the lookups and the concatenation expressed compactly, with identical results. Lookups must still be first-match, ordinal and case-sensitive, and still return null when nothing matches. Concatenation must still keep listA's items first.

Each of CountryList, RegionList and LocationList derives from List<T> and adds a family of Find methods. Every one of those methods has the same shape. A local result variable starts as null. A foreach runs over `this`, and the item is compared with the argument using `==`. On a match the item is assigned to the local after a redundant cast to its own type, and the loop breaks. Finally the local is returned.

That gives twelve methods with roughly a dozen lines of ceremony each, where the only meaningful part is one comparison. The variable names also drift: CountryList uses CResult, RegionList uses RResult, and LocationList mixes LResult and CResult. That is a sign the methods were copied and edited by hand rather than written to one rule.

List<T> already provides exactly this operation. Find(Predicate<T>) walks the list from index 0 upward and returns the first element for which the predicate is true. When no element matches, it returns default(T), which is null for these reference types. That matches the hand-written loop in every respect I care about:
- The order is the same.
- It stops at the first hit.
- It returns null on an empty list or when nothing matches.

So each lookup body can collapse to a single return of this.Find with a lambda that holds the same comparison. The file already uses auto-properties, so the language level supports lambdas, and Find needs no new import.

I considered LINQ's FirstOrDefault, which reads similarly. It would need a new using for System.Linq and goes through the IEnumerable path rather than the list's own method, so I prefer Find.

I also considered a shared generic base list class holding Items, LocationTypesInList and the lookup plumbing. That would remove more text, but it changes the inheritance chain of three public types. Other parts of the program construct these lists directly, and adapters return them. I would rather not alter the type hierarchy in a refactor whose point is to change nothing observable. The predicate form removes the duplication inside each method while keeping every public signature exactly as it is.

The comparison semantics must not move. The name and code lookups use string `==`, which is ordinal and case-sensitive, and a null argument matches the first entry whose field is also null. Inside the lambda I keep the very same `==` expression. So 'Nord' still does not match 'nord', and a null name still finds the first null-named entry.

The code lookups compare against values that the record setters store upper-cased. FindByRegionCode("by") still returns null when the stored code is "BY", and FindByLocationCode still needs an upper-case argument. I keep the comments that warn about this, attached to the new one-line bodies, since they stay true.

There is one further edge case: a list that contains a null element. Today the loop dereferences item.CountryID (or the matching field) on that null and throws NullReferenceException, as long as no earlier element matched. Find passes each element to the predicate in the same order, so the lambda dereferences the same null at the same point and throws the same exception. Nothing changes there either.

The second weakness is in the three `+` operators. Each calls listA.Items.Length and listB.Items.Length to size the result. Items is a property that builds a fresh array on every read, so two arrays are allocated only to learn the counts. Then AddRange(listA.Items) and AddRange(listB.Items) allocate two more arrays only to copy from them. That makes four full copies of the input data, each immediately discarded.

Count gives the same numbers without allocating anything. AddRange accepts any IEnumerable<T>, and when handed an ICollection<T> such as a List<T> it copies the elements directly. So the operators can pass listA and listB themselves.

The result is unchanged. Capacity is still the combined count, listA's items come first, listB's follow, and the record objects are shared by reference with both operands. Neither operand is modified.

Two questions about the operators need checking.

What happens with a + a, where the same list is both operands? AddRange reads from the operand into the new result list, never into the operand itself, so the result holds the items twice, exactly as before.

What happens with a null operand? Today listA.Items throws NullReferenceException, and listA.Count throws the same exception. Callers see no difference.

I keep Items itself. It is public, probably used elsewhere, and its comments about returning a fresh copy remain accurate. The operators simply stop using it internally.

Here are two worked examples.

First, take a CountryList whose CountryID values are 5, 7 and 5 in that order, and call FindByID(5). The current loop hits index 0, assigns it, breaks, and returns the first record. Find evaluates the predicate on index 0, gets true, and returns that same first record. FindByID(9) runs through all three under both versions and returns null.

Second, take a LocationList of 3 items plus one of 2. Today the operator allocates arrays of length 3 and 2 to size a list with capacity 5. It allocates them again to fill it, ending with listA's records at indices 0 to 2 and listB's at 3 and 4. The new operator produces the identical five-element list with capacity 5, without the four intermediate arrays.

The comment above the CountryList operator describes capacity and ordering, not the mechanism, so it stays correct. I adjust the operator comments only where they would otherwise imply the array snapshots.

The change touches two kinds of place in each list:
- the operator body;
- the lookup methods.

I group the edits so each list's lookups are handled as one region, plus each operator. That keeps every place tied to the single aim of removing the repeated loop and the redundant copying.

Tests should pin down the behaviour the refactor must preserve:
- first-match with duplicate ids;
- null on no match and on an empty list;
- case-sensitive misses such as FindByLocationCode("de") against a stored "DE";
- a null name argument matching a null-named entry;
- for `+`, the combined count and ordering, that both operands are left unchanged, and that a + a yields each item twice.

@@ -153,10 +153,10 @@
             // Capacity is preset to the combined count, so the two AddRange calls need no
             // regrowth. Neither operand is changed. Example: lists of 3 and 2 items give a new
             // list of 5, with listA's items at indices 0 to 2 and listB's at 3 and 4.
-            CountryList result = new CountryList(listA.Items.Length + listB.Items.Length);
+            CountryList result = new CountryList(listA.Count + listB.Count);
             
-            result.AddRange(listA.Items);
-            result.AddRange(listB.Items);
+            result.AddRange(listA);
+            result.AddRange(listB);
 
             return result;
         }
@@ -165,70 +165,26 @@
         #region Instance Methods
         public CountryListData FindByID(int countryID)
         {
-            CountryListData CResult = null;
-
             // Linear scan that stops at the first match. With duplicate ids the earliest entry
             // wins, and null comes back when the list is empty or no id matches.
-            foreach (CountryListData item in this)
-            {
-                if (item.CountryID == countryID)
-                {
-                    CResult = (CountryListData)item;
-                    break;
-                }
-            }
-
-            return CResult;
+            return this.Find(item => item.CountryID == countryID);
         }
 
         public CountryListData FindByNationalName(string countryName)
         {
-            CountryListData CResult = null;
-
-            foreach (CountryListData item in this)
-            {
-                // String == is an ordinal, case-sensitive comparison, so 'Nord' does not match
-                // 'nord'. A null argument matches the first entry whose name is null.
-                if (item.CountryNameNational == countryName)
-                {
-                    CResult = (CountryListData)item;
-                    break;
-                }
-            }
-
-            return CResult;
+            // String == is an ordinal, case-sensitive comparison, so 'Nord' does not match
+            // 'nord'. A null argument matches the first entry whose name is null.
+            return this.Find(item => item.CountryNameNational == countryName);
         }
 
         public CountryListData FindByInternationalName(string countryName)
         {
-            CountryListData CResult = null;
-
-            foreach (CountryListData item in this)
-            {
-                if (item.CountryNameInternational == countryName)
-                {
-                    CResult = (CountryListData)item;
-                    break;
-                }
-            }
-
-            return CResult;
+            return this.Find(item => item.CountryNameInternational == countryName);
         }
 
         public CountryListData FindByCountryCode(string countryCode)
         {
-            CountryListData CResult = null;
-
-            foreach (CountryListData item in this)
-            {
-                if (item.CountryCode == countryCode)
-                {
-                    CResult = (CountryListData)item;
-                    break;
-                }
-            }
-
-            return CResult;
+            return this.Find(item => item.CountryCode == countryCode);
         }
         #endregion
     }
@@ -279,10 +235,10 @@
         {
             // Same rule as the other + operators: a new list holding all of listA, then all of
             // listB. The RegionListData objects are shared by reference, not duplicated.
-            RegionList result = new RegionList(listA.Items.Length + listB.Items.Length);
+            RegionList result = new RegionList(listA.Count + listB.Count);
             
-            result.AddRange(listA.Items);
-            result.AddRange(listB.Items);
+            result.AddRange(listA);
+            result.AddRange(listB);
 
             return result;
         }
@@ -291,70 +247,26 @@
         #region Instance Methods
         public RegionListData FindByID(int regionID)
         {
-            RegionListData RResult = null;
-
             // First match by RegionID. Null when nothing matches.
-            foreach (RegionListData item in this)
-            {
-                if (item.RegionID == regionID)
-                {
-                    RResult = (RegionListData)item;
-                    break;
-                }
-            }
-
-            return RResult;
+            return this.Find(item => item.RegionID == regionID);
         }
 
         public RegionListData FindByNationalName(string regionName)
         {
-            RegionListData RResult = null;
-
-            foreach (RegionListData item in this)
-            {
-                // Exact, case-sensitive comparison against the stored national name.
-                if (item.RegionNameNational == regionName)
-                {
-                    RResult = (RegionListData)item;
-                    break;
-                }
-            }
-
-            return RResult;
+            // Exact, case-sensitive comparison against the stored national name.
+            return this.Find(item => item.RegionNameNational == regionName);
         }
 
         public RegionListData FindByInterNationalName(string regionName)
         {
-            RegionListData RResult = null;
-
-            foreach (RegionListData item in this)
-            {
-                if (item.RegionNameInternational == regionName)
-                {
-                    RResult = (RegionListData)item;
-                    break;
-                }
-            }
-
-            return RResult;
+            return this.Find(item => item.RegionNameInternational == regionName);
         }
 
         public RegionListData FindByRegionCode(string regionCode)
         {
-            RegionListData RResult = null;
-
-            foreach (RegionListData item in this)
-            {
-                // RegionCode is upper-cased when stored, so a regionCode that contains lower-case
-                // letters never matches here.
-                if (item.RegionCode == regionCode)
-                {
-                    RResult = (RegionListData)item;
-                    break;
-                }
-            }
-
-            return RResult;
+            // RegionCode is upper-cased when stored, so a regionCode that contains lower-case
+            // letters never matches here.
+            return this.Find(item => item.RegionCode == regionCode);
         }
         #endregion
     }
@@ -493,10 +405,10 @@
         {
             // Builds a new list in order listA then listB, sized to their combined count. The
             // LocationListData objects are shared by reference with both operands.
-            LocationList result = new LocationList(listA.Items.Length + listB.Items.Length);
+            LocationList result = new LocationList(listA.Count + listB.Count);
             
-            result.AddRange(listA.Items);
-            result.AddRange(listB.Items); 
+            result.AddRange(listA);
+            result.AddRange(listB); 
 
             return result;
         }
@@ -506,71 +418,27 @@
         #region Instance Methods
         public LocationListData FindByID(int locationID)
         {
-            LocationListData LResult = null;
-
             // First entry with a matching LocationID, or null.
-            foreach (LocationListData item in this)
-            {
-                if (item.LocationID == locationID)
-                {
-                    LResult = (LocationListData)item;
-                    break;
-                }
-            }
-
-            return LResult;
+            return this.Find(item => item.LocationID == locationID);
         }
 
         public LocationListData FindByNationalName(string locationName)
         {
-            LocationListData LResult = null;
-
-            foreach (LocationListData item in this)
-            {
-                // Ordinal, case-sensitive match on the national name. The first of any duplicates
-                // is returned.
-                if (item.LocationNameNational == locationName)
-                {
-                    LResult = (LocationListData)item;
-                    break;
-                }
-            }
-
-            return LResult;
+            // Ordinal, case-sensitive match on the national name. The first of any duplicates
+            // is returned.
+            return this.Find(item => item.LocationNameNational == locationName);
         }
 
         public LocationListData FindByInternationalName(string locationName)
         {
-            LocationListData LResult = null;
-
-            foreach (LocationListData item in this)
-            {
-                if (item.LocationNameInternational == locationName)
-                {
-                    LResult = (LocationListData)item;
-                    break;
-                }
-            }
-
-            return LResult;
+            return this.Find(item => item.LocationNameInternational == locationName);
         }
 
         public LocationListData FindByLocationCode(string locationCode)
         {
-            LocationListData CResult = null;
-
-            foreach (LocationListData item in this)
-            {
-                // Stored codes are upper case, so the caller must pass an upper-case locationCode
-                // for this to match.
-                if (item.LocationCode == locationCode)
-                {
-                    CResult = (LocationListData)item;
-                    break;
-                }
-            }
-
-            return CResult;
+            // Stored codes are upper case, so the caller must pass an upper-case locationCode
+            // for this to match.
+            return this.Find(item => item.LocationCode == locationCode);
         }
         #endregion
     }
